The screen and language tests leave gaps. The screen test checks that exactly 5:9 counts as wide, but nothing checks the other side of that boundary. A lower threshold would still pass, and landscape screens are never tried. If an assertion fails, the test leaves the odd 500×900 resolution behind. No test checks that a specific language choice is saved as itself and then beats the system culture on the next start. The event test can leave its handler attached when it fails. The Localizer check only covers a single component. Close these gaps.

The screen test calls FitTo three times, for 1125×2436, 1080×1920 and 500×900. It checks the field of view against 50 for wide and 70 for tall, and the canvas matchWidthOrHeight against 1 and 0. The comment says 5:9 is treated as the boundary and must come out wide. That pins one side: a threshold above 5:9, or a strict comparison, would make 500×900 tall and fail. Nothing pins the other side. The closest tall case is 1125×2436, at about 0.462, far below 0.556. If the threshold slid down to 0.5 or 0.55, every assertion would still pass, because 500×900 and 1080×1920 would still be wide. So the test name promises a boundary the body does not really hold.

The fix is to add a case just under the line. 499×900 is about 0.5544, one pixel narrower than the boundary. Today this size is never tried, so a threshold of 0.55 goes unnoticed. With the new case, the test requires the tall branch there: field of view 70 and match 0. Together with 500×900 this brackets the threshold between 0.5544 and 0.5556. I also add 1920×1080, a landscape screen at about 1.78. No test covers a screen wider than it is tall, and it must take the wide branch. A ratio test written the wrong way round, height over width, would get the portrait cases wrong.

Each case now needs the same pair of assertions, so I add two small helpers, AssertWide and AssertTall. They take the tuple FitTo returns and check the same values the inline assertions check today. Every existing check is kept: the three original sizes still assert exactly 50/1 and 70/0, just through the helpers. I keep the test's name, because it still describes the test.

The resolution reset at the end of the screen test runs only when every assertion passes. If the boundary case fails, the process keeps 500×900. Any later test that relies on the tall default TestGame.Scene expects then runs on the wrong screen. I wrap the fitting in try and move the SetResolution call into finally, and fix its comment to say it runs even on failure. The file header describes how the tests clean up, so it gets a sentence about this as well.

The language test covers a saved Japanese being read by Init, and Default following fr-FR while saving Default itself. It also covers hy-AM falling back to Default. It never chooses a specific language through ChangeLanguage. So it never checks that such a choice is stored as its own enum integer. It also never checks that a later Init keeps that choice while the system culture says something else. That is the main promise of a language menu: pick Japanese on a French phone and keep Japanese after a restart. The first test only reaches it by writing the PlayerPrefs key by hand.

I add a separate test for this. Keeping it apart means a failure points at the saving path, not at the culture mapping. It clears progress, saves the culture, and sets fr-FR. It calls ChangeLanguage(Language.Japanese) and checks three things: CurrentLanguage, IsNotLatino being true, and the PlayerPrefs value being (int)Language.Japanese. It then calls Init and expects Japanese again, despite the French culture. Last, it chooses Default, restarts with Init, and expects French with IsNotLatino false. This ties a specific choice and a return to Default together. Like the existing test, it puts the culture back in finally, so fr-FR cannot leak. Here the saved value is checked with the specific enum rather than Default. That matters because a GetInt default of 0 may coincide with Default and would hide a missing save.

The event test attaches a counter and removes it only on the last line. A failed assertion in between leaves the counter subscribed to a static event for the rest of the run. That skews the reflection-based listener count in the Localizer test only by a constant, since that test uses a relative baseline. It still means every later ChangeLanguage runs a stray closure. I move the body into try and the unsubscribe into finally. This matches how the culture is restored in the language tests.

While I am there, I check a second change. The current test shows one change fires once. It does not show the delay applies again after an event has already fired. After the first event I call ChangeLanguage(Language.French). After another 0.08 s I expect the count to still be 1, and after a further 0.5 s, 2. Switching English to French keeps the two changes distinct, so a guard against re-selecting the same language cannot hide the event. The other language tests call TestGame.ClearProgress first, so the French choice saved here does not carry over into them.

The Localizer test reads the event's backing field by reflection and casts it to Delegate before calling GetInvocationList. When nothing is subscribed, a static event field holds null, so Listeners() throws NullReferenceException instead of returning 0. That can happen if this test runs first, or after every other subscriber is gone. The final Assert.Equal(before, Listeners()) also depends on the count going back to the baseline, and it crashes if that baseline was 0. I make the helper null-safe, treating null as zero listeners, and update the comment above it.

The Localizer test also only shows that one Localizer subscribes and that destroying its whole GameObject unsubscribes it. Two more things matter in real scenes. Several texts each subscribe on their own, so the count should rise by one per Localizer. Removing just the Localizer component while the Text stays must also unsubscribe, otherwise the event keeps calling into a destroyed component. After the existing checks I build a scene with two texts, "Title" and "Subtitle", and expect before + 2 listeners. I destroy only the first one's Localizer component, run a frame, and expect before + 1. Then I destroy the second GameObject, run a frame, and expect before.

One edge case: the new scene is built after the first text was destroyed and a frame ran. The baseline is therefore still before, and the relative counts stay valid. Another: Destroy on a component, like on a GameObject, takes effect at the end of the frame. So each destroy gets its own Engine.Frame before the count is read, as the existing comment already explains.

I considered checking more GetLanguageCode mappings. The test only states four of them, though, and guessing codes for other enum members would pin values I cannot confirm. I also considered asserting that rapid changes are debounced into one event. The test name only promises one event per change after a tenth of a second, so I check sequential changes rather than assume a merge.

In short, the screen test gains a below-boundary case, a landscape case and a cleanup that always runs, while keeping all its old assertions. A new test pins saving a specific language and its priority over the culture. The event test detaches safely and checks a second change. The listener count survives an empty event, and the Localizer test covers several components and removing just the component.

@@ -1,9 +1,10 @@
 /*
  * Tests how the screen's aspect chooses the camera's field of view and the canvas matching, and
  * how LocalizationManager picks, saves and announces a language. FitTo builds a fresh scene on
- * each call through TestGame.Scene, so each screen size is judged on its own. The language tests
- * start from empty PlayerPrefs through TestGame.ClearProgress and put the process culture back
- * afterwards.
+ * each call through TestGame.Scene, so each screen size is judged on its own, and the screen test
+ * puts the default tall resolution back even when it fails. The language tests start from empty
+ * PlayerPrefs through TestGame.ClearProgress and put the process culture back afterwards; the
+ * event test detaches its handler the same way.
  */
 using System.Globalization;
 using System.Reflection;
@@ -33,25 +34,44 @@
         return (camera, canvas);
     }
 
+    /// <summary>Checks that a fitted screen took the wide branch: the wide size and matching by height.</summary>
+    private static void AssertWide((Camera camera, CanvasScaler canvas) fit)
+    {
+        Assert.Equal(50, fit.camera.fieldOfView);
+        Assert.Equal(1, fit.canvas.matchWidthOrHeight);
+    }
+
+    /// <summary>Checks that a fitted screen took the tall branch: the tall size and matching by width.</summary>
+    private static void AssertTall((Camera camera, CanvasScaler canvas) fit)
+    {
+        Assert.Equal(70, fit.camera.fieldOfView);
+        Assert.Equal(0, fit.canvas.matchWidthOrHeight);
+    }
+
     [Fact]
     public void ScreenFittingTellsWideFromTallWithTheThresholdCountingAsWide()
     {
-        var tall = FitTo(1125, 2436);
-        Assert.Equal(70, tall.camera.fieldOfView);
-        Assert.Equal(0, tall.canvas.matchWidthOrHeight);
-
-        var wide = FitTo(1080, 1920);
-        Assert.Equal(50, wide.camera.fieldOfView);
-        Assert.Equal(1, wide.canvas.matchWidthOrHeight);
-
-        // 500 by 900 is exactly 5:9, about 0.556, and the test treats it as the boundary. It must
-        // come out wide like 1080 by 1920 at 0.5625, while 1125 by 2436 at about 0.462 is tall.
-        var threshold = FitTo(500, 900);
-        Assert.Equal(50, threshold.camera.fieldOfView);
-        Assert.Equal(1, threshold.canvas.matchWidthOrHeight);
-        // Puts back the tall default that TestGame.Scene uses, so later code does not inherit the
-        // boundary size.
-        Screen.SetResolution(1125, 2436, true);
+        try
+        {
+            AssertTall(FitTo(1125, 2436));
+            AssertWide(FitTo(1080, 1920));
+
+            // 500 by 900 is exactly 5:9, about 0.556, and the test treats it as the boundary. It
+            // must come out wide like 1080 by 1920 at 0.5625, while 1125 by 2436 at about 0.462 is
+            // tall.
+            AssertWide(FitTo(500, 900));
+            // One pixel narrower, 499 by 900 at about 0.554, lies just under the boundary and must
+            // come out tall, so the threshold cannot slide below 5:9 unnoticed.
+            AssertTall(FitTo(499, 900));
+            // A landscape screen at about 1.78 is far above the boundary and must be wide too.
+            AssertWide(FitTo(1920, 1080));
+        }
+        finally
+        {
+            // Puts back the tall default that TestGame.Scene uses, even when an assertion above
+            // fails, so later code does not inherit a boundary or landscape size.
+            Screen.SetResolution(1125, 2436, true);
+        }
     }
 
     [Fact]
@@ -93,6 +113,37 @@
         Assert.Equal("auto", LocalizationManager.GetLanguageCode(Language.Auto));
         Assert.Equal("pt-BR", LocalizationManager.GetLanguageCode(Language.PortugueseBr));
         Assert.Equal("zh-CN", LocalizationManager.GetLanguageCode(Language.Chinese));
+    }
+
+    [Fact]
+    public void ChoosingASpecificLanguageSavesItAndOutranksTheSystemCulture()
+    {
+        TestGame.ClearProgress();
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            // Unlike Default, a specific choice is saved as its own integer.
+            LocalizationManager.ChangeLanguage(Language.Japanese);
+            Assert.Equal(Language.Japanese, LocalizationManager.CurrentLanguage);
+            Assert.True(LocalizationManager.IsNotLatino);
+            Assert.Equal((int)Language.Japanese, PlayerPrefs.GetInt("SelectedLanguageCode", 0));
+
+            // A later start keeps Japanese although the system culture is French.
+            LocalizationManager.Init();
+            Assert.Equal(Language.Japanese, LocalizationManager.CurrentLanguage);
+            Assert.True(LocalizationManager.IsNotLatino);
+
+            // Going back to Default hands the choice to the culture again on the next start.
+            LocalizationManager.ChangeLanguage(Language.Default);
+            LocalizationManager.Init();
+            Assert.Equal(Language.French, LocalizationManager.CurrentLanguage);
+            Assert.False(LocalizationManager.IsNotLatino);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -106,24 +157,39 @@
         int events = 0;
         System.Action count = () => events++;
         LocalizationManager.LanguageChangedEvent += count;
-
-        LocalizationManager.ChangeLanguage(Language.English);
-        // 0.08 s is under the 0.1 s delay, so nothing has fired yet; by 0.58 s it must have fired
-        // exactly once.
-        Engine.RunSeconds(0.08f);
-        Assert.Equal(0, events);
-        Engine.RunSeconds(0.5f);
-        Assert.Equal(1, events);
-        LocalizationManager.LanguageChangedEvent -= count;
+        try
+        {
+            LocalizationManager.ChangeLanguage(Language.English);
+            // 0.08 s is under the 0.1 s delay, so nothing has fired yet; by 0.58 s it must have
+            // fired exactly once.
+            Engine.RunSeconds(0.08f);
+            Assert.Equal(0, events);
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(1, events);
+
+            // A second change is announced on its own, again only after the delay.
+            LocalizationManager.ChangeLanguage(Language.French);
+            Engine.RunSeconds(0.08f);
+            Assert.Equal(1, events);
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(2, events);
+        }
+        finally
+        {
+            // Detaching in finally keeps a failed assertion from leaving the counter subscribed to
+            // the static event for later tests.
+            LocalizationManager.LanguageChangedEvent -= count;
+        }
     }
 
     [Fact]
     public void LocalizerListensToLanguageChangesUntilDestroyed()
     {
         // The event is a non-public static field, so reflection reads its delegate and the
-        // invocation list gives the number of subscribers.
+        // invocation list gives the number of subscribers. An event with no subscribers holds
+        // null, which counts as none.
         var field = typeof(LocalizationManager).GetField("LanguageChangedEvent", BindingFlags.Static | BindingFlags.NonPublic);
-        int Listeners() => ((System.Delegate)field.GetValue(null)).GetInvocationList().Length;
+        int Listeners() => ((System.Delegate)field.GetValue(null))?.GetInvocationList().Length ?? 0;
         int before = Listeners();
         GameObject text = null;
         TestGame.Scene(() => text = new GameObject("Title", typeof(Text), typeof(Localizer)));
@@ -134,5 +200,22 @@
         Object.Destroy(text);
         Engine.Frame();
         Assert.Equal(before, Listeners());
+
+        // Each Localizer subscribes on its own, and removing only the Localizer component while
+        // its Text stays must unsubscribe it as well.
+        GameObject first = null;
+        GameObject second = null;
+        TestGame.Scene(() =>
+        {
+            first = new GameObject("Title", typeof(Text), typeof(Localizer));
+            second = new GameObject("Subtitle", typeof(Text), typeof(Localizer));
+        });
+        Assert.Equal(before + 2, Listeners());
+        Object.Destroy(first.GetComponent<Localizer>());
+        Engine.Frame();
+        Assert.Equal(before + 1, Listeners());
+        Object.Destroy(second);
+        Engine.Frame();
+        Assert.Equal(before, Listeners());
     }
 }
